The host describes the same things twice in different places. What `press` can reach, Buttons first and then EventTriggers, is written out once in the press lookup and again in `show`'s button list. The `panel:` line and the indented `name: text` line, including the rule that empty text is never printed, are written out once in the per-frame report and again in `show`. If either copy changes alone, `show` will list buttons that `press` cannot reach, or print texts in another form than the frame report. Each of these should be defined once, and the printed output must stay exactly as it is.

Two parts of the host describe one idea each. The first idea is the set of controls a player can press. `Press` looks for that set with `Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name)`, and when nothing matches it falls back through `??` to the same search over `EventTrigger`. `Show` builds its button list with `FindObjectsOfType<Button>()` concatenated with `FindObjectsOfType<EventTrigger>()`, each filtered by `Interactable`. Both copies happen to agree on the order, Buttons first, but nothing ties them together.

The second idea is how state is printed. `Report` writes `"panel: " + panel` and, for each changed text, `$"  {component.name}: {text}"`, but only when `text != ""`. `Show` writes the same panel prefix, filters `VisibleTexts()` with `v.text != ""` before its loop, and then formats each line with the same interpolation. So the empty-text rule is stated in two different ways: as a guard inside `Report`'s loop and as a `Where` in `Show`.

This duplication matters because `show` is how a player checks what the frame report and `press` will do. If someone adds a third pressable kind to `Press` and forgets `Show`, the `buttons:` line stops reflecting what `press` accepts. If the text line format changes in one place, a transcript that mixes frame reports with `show` output becomes inconsistent.

For the controls, I want one private enumeration of pressables that yields every active `Button` and then every active `EventTrigger` as `Component`. I write it as an iterator method with two `foreach ... yield return` loops rather than a `Concat` expression. With `Concat`, the `EventTrigger` search would run as soon as the sequence is built. With the iterator, `Press` keeps its present behaviour: `FirstOrDefault` stops at the first Button with a matching name, and the trigger search runs only when no Button matches, which is exactly what the `??` did. The comment "a Button wins over an EventTrigger of the same name" moves onto this method, because that is where the order is now decided. `Press` becomes `Pressables().FirstOrDefault(c => c.name == name)`. The rest of `Press` is untouched: the "no button named" message, the `Interactable` check, and the `is Button` / `(EventTrigger)` dispatch. `Show` becomes `Pressables().Where(Interactable).Select(c => c.name)`. `Interactable` already takes a `Component`, so it passes directly as the predicate.

I also considered folding `Press`'s lookup into `Find<T>`. I reject that because `Find<T>` prints "no {TypeName} named ...", while `Press` prints "no button named ...". That text is part of the output and must stay. Keeping `Find<T>` separate and sharing only the set of candidates leaves every message exactly as it is.

For printing, I add two small private writers. One writes the panel line with the `panel: ` prefix. The other writes `  name: text` and returns without writing anything when the text is empty. `Report` still decides when to print: it checks whether the panel changed, and it compares each text with `_shownTexts` and stores it. It then hands the actual writing to these helpers. The comment about "Hi", then empty, then "Hi" printing twice stays above the call, because the empty text is still stored in `_shownTexts` while the writer skips it. `Show` loops over all of `VisibleTexts()` and lets the same writer drop empty entries, so the separate `Where(v => v.text != "")` goes away. Its `images:`, `progress bar:`, `player:` and `buttons:` lines keep their own `_output.WriteLine` calls, because their formats are their own.

Here is an example. Take a screen with a Button `TapToStart` and an EventTrigger `HoldArea`, both under interactable groups that block raycasts, and a TMP_Text `Score` whose text is "". Today `show` prints the panel line, no `Score` line, and later `  buttons: TapToStart, HoldArea`. Afterwards it prints the same: `Score` is skipped by the writer instead of by the `Where`, and the pressables come out in the same Button-then-trigger order. `press HoldArea` finds no Button named `HoldArea`, reaches the trigger, and invokes its PointerDown entries, as before.

Now take an edge case: a Button and an EventTrigger both named `Play`. Today the `??` never reaches the trigger, so `onClick` runs. With the shared enumeration, `FirstOrDefault` returns the Button before the trigger loop even starts, so again only `onClick` runs. `show` still lists `Play` twice if both are interactable, exactly as the two concatenated lists do now.

Callers should not notice any of this. Tests drive the host through `Step` and through `Do("press ...")` with names such as `TapToStart`, `BonusExitButton` and `CloseStoreButton`, and that path resolves the same targets. The host's console output for `show` and for per-frame reports is byte-for-byte the same. None of the public members, the constructor, `Do`, `Step` and `FrameTime`, change.

A test that makes sense here runs `show` on a screen with both kinds of control and checks that every name on the `buttons:` line can be pressed without a "no button named" notice. A second test captures the output of a frame whose only change is a text going to "", then back, and checks that the `  name: text` line appears on the return and never with empty text, both in a report and in `show`.

@@ -168,11 +168,22 @@
     /// </summary>
     private static bool Interactable(Component component) => !UnderGroup(component, group => !group.interactable || !group.blocksRaycasts);
 
+    /// <summary>
+    /// Everything press can reach and show lists: every active Button, then every active
+    /// EventTrigger. Buttons come first, so a Button wins over an EventTrigger of the same name, and
+    /// the triggers are searched only when the Buttons are exhausted.
+    /// </summary>
+    private static IEnumerable<Component> Pressables()
+    {
+        foreach (var button in Object.FindObjectsOfType<Button>())
+            yield return button;
+        foreach (var trigger in Object.FindObjectsOfType<EventTrigger>())
+            yield return trigger;
+    }
+
     private void Press(string name)
     {
-        // Buttons are searched first, so a Button wins over an EventTrigger of the same name.
-        Component target = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name) ??
-                           (Component)Object.FindObjectsOfType<EventTrigger>().FirstOrDefault(t => t.name == name);
+        var target = Pressables().FirstOrDefault(c => c.name == name);
         if (target == null)
         {
             _output.WriteLine($"no button named {name} on screen");
@@ -254,13 +265,27 @@
             .Concat(Object.FindObjectsOfType<TMP_InputField>().Select(f => ((Component)f, f.text)))
             .Where(v => !UnderGroup(v.Item1, group => group.alpha <= 0));
 
+    /// <summary>
+    /// Report and Show print the panel in the same form.
+    /// </summary>
+    private void WritePanel(string panel) => _output.WriteLine("panel: " + panel);
+
+    /// <summary>
+    /// Report and Show print texts in the same form; empty text is never printed.
+    /// </summary>
+    private void WriteText(Component component, string text)
+    {
+        if (text != "")
+            _output.WriteLine($"  {component.name}: {text}");
+    }
+
     private void Report()
     {
         var panel = PanelName();
         if (panel != _shownPanel)
         {
             _shownPanel = panel;
-            _output.WriteLine("panel: " + panel);
+            WritePanel(panel);
         }
 
         var visible = VisibleTexts().ToList();
@@ -275,16 +300,15 @@
             _shownTexts[component] = text;
             // Empty text is stored but not printed, so "Hi", then empty, then "Hi" again prints
             // twice.
-            if (text != "")
-                _output.WriteLine($"  {component.name}: {text}");
+            WriteText(component, text);
         }
     }
 
     private void Show()
     {
-        _output.WriteLine("panel: " + PanelName());
-        foreach (var (component, text) in VisibleTexts().Where(v => v.text != ""))
-            _output.WriteLine($"  {component.name}: {text}");
+        WritePanel(PanelName());
+        foreach (var (component, text) in VisibleTexts())
+            WriteText(component, text);
         // The fill is added only when below 1, e.g. "LevelBar (0.40 filled)".
         var images = Object.FindObjectsOfType<UiPanelBase>().SelectMany(p => p.GetComponentsInChildren<Image>())
             .Select(i => i.fillAmount < 1 ? $"{i.name} ({i.fillAmount:0.00} filled)" : i.name);
@@ -296,8 +320,7 @@
         var player = PlayerController.Instance.playerData;
         _output.WriteLine($"  player: {player.name}, character {player.characterTypeId}, skin {player.skinTexture?.name} " +
                           $"(shirt {player.skinColor}), finish dance {player.finishAnimationId}");
-        var buttons = Object.FindObjectsOfType<Button>().Where(Interactable).Select(b => b.name)
-            .Concat(Object.FindObjectsOfType<EventTrigger>().Where(Interactable).Select(t => t.name));
+        var buttons = Pressables().Where(Interactable).Select(c => c.name);
         _output.WriteLine("  buttons: " + string.Join(", ", buttons));
     }
 }
